When a customer update carries a country name but no positive country ID, and the name cannot be matched to a known country, the name is dropped silently and the customer keeps its old country. Support staff cannot tell why the country did not change. Such a miss should leave a warning that identifies the customer and the name, while the update itself behaves as it does today.

The country branch of UpdateObjectFromContract looks a name up with itemResolver.GetID and assigns the result only when it is above zero. There is no other arm, so a miss leaves bo.CountryID as it was and nothing records that the name was ignored. The method then returns an empty BrokenRule array, which says nothing about the miss either. The customer service calls this method as a plain statement and does not use the list, so even a filled list would go unnoticed there.

That is one reason I don't report the miss as a broken rule. The other is that a returned rule changes what the method promises: an update that goes through today might start to look like a failure to some caller. A trace warning gives the missing information and leaves the result alone. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. If the program has its own logging facility, which still has to be checked, the message lives in one small private helper and is easy to redirect.

Take a contract with ID 42, CountryID -1 and Country "Untied Kingdom", for a customer whose CountryID is 7, and suppose the lookup gives -1. Today the customer keeps 7 and there is no sign of the mismatch. With the new lines it still keeps 7, and the warning reads: Customer 42: country 'Untied Kingdom' was not resolved (contract CountryID -1, lookup result -1). CountryID stays 7. If instead the name is "France" and the lookup gives 12, CountryID becomes 12 both before and after, and no warning is written.

The message quotes the name because a leading or trailing space is a probable cause of a miss and is otherwise hard to spot. Line breaks inside the name are written as \r and \n, which makes them visible and keeps each warning on one line. The lookup result is included so that an unusual value such as 0 can be told apart from -1. The name cannot be null when the helper runs, since the branch is entered only for a non-empty Country. A contract with a positive CountryID never reaches the lookup, so a wrong name beside a valid ID stays unreported; I leave that alone because the ID is meant to win. For a customer that is not saved yet the ID probably says little, but the name still points at the bad input.

A test should attach a trace listener and pin down three things: an unknown name leaves CountryID unchanged and gives exactly one warning containing the ID and the name, a known name sets CountryID and gives none, and the returned list is empty in both cases. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

@@ -58,7 +58,15 @@
             else if (!string.IsNullOrEmpty(contract.Country))
             {
                 int countryID = itemResolver.GetID(ManagedListType.Country, contract.Country);
-                if (countryID > 0) bo.CountryID = countryID;
+                if (countryID > 0)
+                {
+                    bo.CountryID = countryID;
+                }
+                else
+                {
+                    // The business value is kept, so the ignored name is only visible in the trace.
+                    TraceUnresolvedCountry(bo, contract, countryID);
+                }
             }
             if (!string.IsNullOrEmpty(contract.PostCode))
             {
@@ -101,6 +109,24 @@
 
             // No validation happens here, so the returned list is always empty.
             return new BrokenRule[] {};
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a contract country name that gave no positive ID. Line breaks
+        /// in the name are written as \r and \n, so that they can be seen and each warning stays on
+        /// one line. The contract's Country must not be null.
+        /// </summary>
+        private static void TraceUnresolvedCountry(OblaVo.Bacchus.BusinessObjects.Customers.Customer bo, Contracts.Data.Customer contract, int lookupResult)
+        {
+            string countryName = contract.Country.Replace("\r", "\\r").Replace("\n", "\\n");
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Customer {0}: country '{1}' was not resolved (contract CountryID {2}, lookup result {3}). CountryID stays {4}.",
+                contract.ID,
+                countryName,
+                contract.CountryID,
+                lookupResult,
+                bo.CountryID);
         }
 
         /// <summary>
